Upgrading a project moves a fixed set of four settings out of the old project.pSettings file and then deletes it. Anything else the file holds is gone for good, and afterwards nobody can tell which values really came from it.

Please keep an exact copy of the old file in the project directory when it is removed. The copy must not make the upgrade run again. A copy kept earlier with different content must never be overwritten, and retrying over an unchanged file should not pile up identical copies. The settings that are moved stay as they are.

The upgrade reads four settings by name: DeploymentVersion, IncrementVersion, AssemblyReferences and MessageManifest. It puts them in a list, hands that list to the properties service with SetSettings, and then calls DeleteFile on the old project.pSettings file. Nothing between SetSettings and DeleteFile preserves the file itself. Whatever was in it beyond those four names is neither moved nor mentioned, and the deletion destroys the last trace of it.

There is a second, quieter loss. Each value is read with a fallback default, so a setting that is absent still ends up in the properties. Once the file is gone, someone looking at the project cannot tell a value the author chose from one the upgrader filled in. Keeping the old file's bytes answers both questions without touching what is moved.

I considered carrying every setting across instead. The reads are by name and by type, so an unknown setting has no type to read it as, and the properties side probably would not know what to do with an unfamiliar key either. Leaving the file in place is no option: the upgrader is selected for as long as project.pSettings exists, so it would run on every pass. A copy under another name is the smallest thing that keeps the data and still lets the upgrade finish.

The copy takes the full old name plus a .bak ending, so it sits beside the original as project.pSettings.bak. Selection depends on the exact name project.pSettings, which GetProjectSettingsFile builds by combining the directory with PROJECT_SETTINGS, so the copy cannot trigger another upgrade. Appending to the whole name, rather than swapping the extension, also keeps it obvious which file the copy came from.

Placement matters. I make the copy after SetSettings and directly before DeleteFile. If an earlier step throws, the project directory stays as it was. If the copy itself throws, the exception leaves the method before the deletion, so the old file survives and the next pass selects the upgrader again. The properties have already been set by then, but that is equally true today when DeleteFile throws, so the retry introduces no new kind of situation. I let the exception through rather than swallow it, because deleting the file without a copy is exactly the outcome to avoid.

An existing copy needs care. Someone may restore an old project.pSettings from source control, or edit one and drop it back in, while project.pSettings.bak is still there from the first upgrade. Overwriting would discard the earlier content, so the search moves on to project.pSettings.2.bak, then project.pSettings.3.bak, until a name is free. File.Copy without its overwrite argument refuses to replace an existing file, which backs up the same rule if a file appears between the check and the copy.

The opposite case is a retry. If the copy succeeds and DeleteFile then fails, perhaps because another process holds the file, the next pass finds an identical project.pSettings.bak. Numbering blindly would leave one more copy for every attempt. So before moving on to the next number I compare the two files byte for byte and stop when they match. A copy that was cut short by a full disk does not match, so the next pass correctly writes a complete one under the next number.

Take a project in /work/app whose project.pSettings holds DeploymentVersion 2.1 and one further setting that this upgrader does not know. Under the present code the properties receive 2.1 and the other three values, the file disappears, and the further setting exists nowhere. With the new code the properties receive the same four values and project.pSettings still disappears, but /work/app/project.pSettings.bak holds the original bytes, the further setting included. If a different project.pSettings is later put back and upgraded, the first copy stays untouched and the second lands in /work/app/project.pSettings.2.bak.

I copy with File.Copy from System.IO rather than writing the loaded text out again, because text that has been through a load may come back with a different encoding or byte order mark, and the point is an exact copy. Existence checks go through mFileService.FileExists. Whether the file service offers a copy operation of its own still has to be checked; if it does, it would be a natural replacement later. Comparing with ReadAllBytes and SequenceEqual needs System.Linq and reads both files whole, which is fine for a settings file that the upgrade already loads in full as text.

Several comments also have to follow. The header describes the sequence of steps and ends with the old file being removed, so it has to mention the copy and the reason for it. The class documentation should say the same, because the extra file is something users will notice in their project directory and may want to delete. The comment above the collected settings is a good place to state that only these four move. The remark that deletion comes last remains true as it stands, since the copy happens before it.

A test should use a real temporary directory, because the copy goes to disk even when the file service is substituted. It should pin down that after an upgrade project.pSettings is gone and project.pSettings.bak has identical bytes, that a differing earlier copy is left alone and a .2.bak appears, and that an identical earlier copy produces no second one. One more case is worth having: when DeleteFile throws, the copy exists, the original is still there, and a second run completes with a single copy. The list passed to SetSettings should be asserted too, with the same four names and values as before.

@@ -3,10 +3,13 @@
  * project's properties, then deletes that file. ShouldUpgrade selects this upgrader only while the
  * file exists, so once a move completes a later pass skips it. Upgrade loads the file's text into
  * the settings service and reads each value with a fallback default. It then unloads the service,
- * hands the collected list to the properties service and finally removes the old file.
+ * hands the collected list to the properties service, keeps a backup copy of the old file and
+ * finally removes the old file. The copy is there because only four settings are moved; anything
+ * else in the file would otherwise be lost with it.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Torrovio.Design.Models;
 using Torrovio.Design.Services;
 using Torrovio.RaltaRix;
@@ -20,6 +23,11 @@
 /// <summary>
 /// Upgrades project settings.
 /// </summary>
+/// <remarks>
+/// The old settings file is removed by the upgrade, but an exact copy of it stays in the project
+/// directory with the ending ".bak". The copy is not used by the upgrade and can be deleted once
+/// it is no longer of interest.
+/// </remarks>
 [Service(typeof(IProjectSettingsUpgrader))]
 [UpgraderOrder(11)]
 public class ProjectSettingsUpgrader : BaseProjectUpgrader, IProjectSettingsUpgrader
@@ -31,6 +39,10 @@
     private readonly IProjectPropertiesUpgradeService mProjectPropertiesUpgradeService;
 
     private const string PROJECT_SETTINGS = "project.pSettings";
+
+    // Appended to the full name of the old file, so a backup is never mistaken for the file that
+    // ShouldUpgrade looks for.
+    private const string BACKUP_EXTENSION = ".bak";
     #endregion
 
     #region Constructors
@@ -79,7 +91,8 @@
             var messageManifest = this.mProjectSettingsService.GetSettingValue<MessageManifestModel>("MessageManifest", new MessageManifestModel());
 
             // The names written here are the same as those read above, so each setting keeps its
-            // key when moved into the properties.
+            // key when moved into the properties. Only these four are moved; any other setting in
+            // the file is kept in the backup copy alone.
             projectSettings.Add(new ProjectSetting { Name = "DeploymentVersion", Value = deploymentVersion });
             projectSettings.Add(new ProjectSetting { Name = "IncrementVersion", Value = incrementVersion });
             projectSettings.Add(new ProjectSetting { Name = "AssemblyReferences", Value = assemblyReferences });
@@ -92,6 +105,10 @@
 
         this.mProjectPropertiesUpgradeService.Initialize(ProjectPath);
         this.mProjectPropertiesUpgradeService.SetSettings(projectSettings);
+
+        // The copy is made only once the settings have been handed over, so a failed move leaves no
+        // backup behind. If the copy itself fails, the old file is not deleted.
+        this.BackupProjectSettingsFile(projectSettingsFile);
 
         // Deletion comes last, so if anything above throws, the old file survives and
         // ShouldUpgrade will select this upgrader again.
@@ -108,5 +125,46 @@
         var directoryName = Path.GetDirectoryName(this.ProjectPath);
         return Path.Combine(directoryName, PROJECT_SETTINGS);
     }
+
+    /// <summary>
+    /// Copies the settings file to the first free backup name beside it. An existing backup is never
+    /// overwritten, and no further copy is made when one with the same content is found.
+    /// </summary>
+    private void BackupProjectSettingsFile(string projectSettingsFile)
+    {
+        var number = 1;
+        var backupFile = GetBackupFile(projectSettingsFile, number);
+        while (this.mFileService.FileExists(backupFile))
+        {
+            // An earlier pass may have made the copy and then failed to delete the old file.
+            if (HasSameContent(projectSettingsFile, backupFile))
+            {
+                return;
+            }
+
+            number++;
+            backupFile = GetBackupFile(projectSettingsFile, number);
+        }
+
+        File.Copy(projectSettingsFile, backupFile);
+    }
+
+    /// <summary>
+    /// Gets the name of the backup with the given number. The first backup carries no number.
+    /// </summary>
+    private static string GetBackupFile(string projectSettingsFile, int number)
+    {
+        return number == 1
+            ? projectSettingsFile + BACKUP_EXTENSION
+            : projectSettingsFile + "." + number + BACKUP_EXTENSION;
+    }
+
+    /// <summary>
+    /// Compares two files byte for byte.
+    /// </summary>
+    private static bool HasSameContent(string firstFile, string secondFile)
+    {
+        return File.ReadAllBytes(firstFile).SequenceEqual(File.ReadAllBytes(secondFile));
+    }
     #endregion
 }
